The reservation list dialog always shows every reservation of the chosen day. On a busy day, staff who need to prepare pre-orders have to pick those rows out by eye, although the dialog already knows which ones they are. Let the list be narrowed to reservations with a pre-order, off by default and kept while paging between days. Switching it must not contact the server. The dialog should say how many rows are shown, must not call a day empty when rows are only hidden, and should return to the full list after a new reservation is saved.

The dialog has one list, Items, and a successful load fills it with every reservation the server returns for the day. Nothing between the response and the screen lets staff choose a part of it. Yet each row carries Dto.HasPreOrder, and the day summary already uses that flag to total the pre-orders. So the information needed to narrow the list is in memory; the dialog just gives no way to use it.

The cause is that Items does two jobs. It is what the screen shows, and it is also the only record of what was loaded. If I simply took rows out of Items, they would be gone until the next request. I therefore want a separate record of the day, _dayRows, with Items becoming a selection from it. Once those two are apart, the option is a matter of copying the right rows across.

I could instead ask the server for a narrowed list, but I would need a call I have no evidence exists, and it would make a display preference wait on the network. Reloading with the present call and dropping rows on arrival would work, but it repeats a request for data the dialog already holds. Working from _dayRows makes the switch immediate, and it still works when the connection is down, as long as a day has been loaded.

The new switch is OnlyPreOrders, a plain observable property that starts as false. Its change handler calls ApplyFilter, which empties Items and refills it from _dayRows, keeping a row when the switch is off or when its Dto.HasPreOrder is true. The order of the rows is the order in which they were loaded. The row objects are reused, so a row that comes back after being hidden is the same ReservationRow as before.

Take a day with five reservations, two of them with pre-orders worth 400 and 250. Today the load puts five rows in Items, IsEmpty is false, and the pre-order total is 650. With the switch off, the new code gives exactly that. With it on, Items holds two rows, IsEmpty is still false, the total is still 650, and FilterSummary reads "2 / 5 rezervasyon ön siparişli".

IsEmpty needs care. At present it is Items.Count == 0, which is right only while Items is the whole day. Take a day with three reservations and no pre-orders: with the switch on, that expression would give true, and the dialog would claim there are no reservations at all. I base it on _dayRows.Count instead, so it stays false for that day. With the switch off, both expressions give the same answer, so nobody reading IsEmpty today gets a different value.

That leaves a blank list with IsEmpty false, which needs an explanation of its own. For those three reservations FilterSummary says "Ön siparişli rezervasyon yok · 3 rezervasyon gizli". When the day really has no reservations, FilterSummary is null and IsEmpty is true, so the two messages never compete. It is also null whenever the switch is off, which makes it safe to bind directly and hide when absent.

The day summary deserves an honest remark. Its pre-order total sums the rows in Items that have a pre-order, and since my option keeps precisely those rows, the sum would come out as 650 either way. I still move it to _dayRows. The figure describes the day, not the view, and it should not be correct only because the filter happens to match the condition in the sum. The count, arrived and no-show figures come from the today object and are untouched.

Paging between days keeps the option on. Someone preparing pre-orders for the week probably wants to step through the days without switching it back each time. Nothing extra is needed for that, because a successful load refills _dayRows and then calls ApplyFilter, which reads the current value of the switch. If the user flips it while a request is in flight, the rows already held are refiltered at once, and the response is then filtered by whatever value is current when it arrives.

Stale responses stay harmless. The refill of _dayRows sits after the early return that guards the list load, the same position the refill of Items has now, so a result that has been overtaken touches neither collection. A request that throws before that point leaves both as they were, so the switch keeps working on the last rows that did load, and Items and FilterSummary still agree with each other.

Creating a reservation is the awkward case. ShowReservationDialogAsync tells NewAsync only whether something was saved, not whether it includes a pre-order. With the narrowing still on, a new reservation without one would be missing from the list, and the user could well enter it a second time. So after a successful save I turn OnlyPreOrders off before reloading. If the dialog is dismissed without saving, the switch stays as it is, because the condition is false and nothing inside runs.

I also add a ShowAll command, which is the way back from a narrowed list, for instance next to the text about hidden reservations. It can run only while OnlyPreOrders is true, and the property notifies the command when it changes, so a bound button enables and disables itself. The command just sets the property, so there is a single path through ApplyFilter however the option is switched off.

For existing use nothing moves. DialogService creates the view model with the API and itself and starts LoadAsync without waiting for it; the constructor keeps its parameters, and the option starts off, so that path yields the full list as before. The view probably needs a toggle for OnlyPreOrders and a place for FilterSummary before staff can use this, and how it presents IsEmpty still has to be checked. The one import I need is System.Collections.Generic, for the list behind _dayRows.

A test should load the five-reservation day and check that Items has five rows, then switch OnlyPreOrders on and expect two rows, the "2 / 5" text and no second call to GetReservationsAsync. Switching off should bring back five rows in their original order. The day without pre-orders should give no rows, IsEmpty false and the text naming three hidden reservations, while a truly empty day gives IsEmpty true and a null FilterSummary. Two more cases matter: the option survives a change of Day, and a saved new reservation switches it off while a dismissed dialog does not.

@@ -2,9 +2,12 @@
  * Shows one day's reservations and reloads whenever Day changes, then fills a day summary and a
  * rolling 30-day summary from the API. Each LoadAsync bumps _loadVersion, and every awaited result
  * is dropped if a newer load has started, so quick day paging never shows an older day's data.
+ * The loaded day can be narrowed to the reservations with a pre-order. That works on the rows
+ * already in memory, without a request, and the summaries keep covering the whole day.
  * New, edit and arrive actions reload the list after they succeed, and closing always reports
- * true.
+ * true. Saving a new reservation also lifts the narrowing, so the new row is never hidden.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
 {
     private readonly IPosApi _api;
     private readonly IDialogService _dialogs;
+    // Every row of the last successfully loaded day, in server order. Items holds the part of it
+    // that is on screen.
+    private readonly List<ReservationRow> _dayRows = new();
     private int _loadVersion;
 
     public ReservationListDialogViewModel(IPosApi api, IDialogService dialogs, System.DateOnly? day = null) : base("Rezervasyonlar")
@@ -36,10 +42,21 @@
         _day = day ?? System.DateOnly.FromDateTime(System.DateTime.Today);
     }
 
+    /// <summary>Ekrandaki satırlar; süzgeç açıkken günün yalnızca ön siparişli rezervasyonları.</summary>
     public ObservableCollection<ReservationRow> Items { get; } = new();
 
     [ObservableProperty] private System.DateOnly _day;
+
+    /// <summary>Günün hiç rezervasyonu yok; süzgecin gizlediği satırlar boş sayılmaz.</summary>
     [ObservableProperty] private bool _isEmpty;
+
+    /// <summary>Yalnızca ön siparişli rezervasyonlar gösterilir; gün değişince korunur.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllCommand))]
+    private bool _onlyPreOrders;
+
+    /// <summary>Süzgeç açıkken kaç satırın gösterildiği; kapalıyken veya gün boşken null.</summary>
+    [ObservableProperty] private string? _filterSummary;
 
     /// <summary>Günün sayıları: rezervasyon, geldi, gelmedi ve ön sipariş toplamı.</summary>
     [ObservableProperty] private string? _daySummary;
@@ -63,8 +80,9 @@
             }
             if (today is not null)
             {
-                // The pre-order total comes from the rows just loaded, not from the summary call.
-                var preOrder = Items.Where(i => i.Dto.HasPreOrder).Sum(i => i.Dto.PreOrderTotal ?? 0);
+                // The pre-order total comes from all the rows just loaded, on screen or not, and
+                // not from the summary call.
+                var preOrder = _dayRows.Where(i => i.Dto.HasPreOrder).Sum(i => i.Dto.PreOrderTotal ?? 0);
                 DaySummary = string.Format(Money.Turkish, "{0} rezervasyon · {1} geldi · {2} gelmedi · ön sipariş {3}",
                     today.Total, today.Arrived, today.NoShow, Money.Format(preOrder, "TRY"));
             }
@@ -97,6 +115,43 @@
         }
     }
 
+    // Switching the filter only rearranges rows that are already loaded, so no load starts here.
+    partial void OnOnlyPreOrdersChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Yüklü günün satırlarını süzgece göre listeye aktarır; sunucuya gidilmez.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Items.Clear();
+        foreach (var row in _dayRows)
+        {
+            if (!OnlyPreOrders || row.Dto.HasPreOrder)
+            {
+                Items.Add(row);
+            }
+        }
+        FilterSummary = BuildFilterSummary();
+    }
+
+    private string? BuildFilterSummary()
+    {
+        // A day without any reservation is reported by IsEmpty, so the filter stays silent.
+        if (!OnlyPreOrders || _dayRows.Count == 0)
+        {
+            return null;
+        }
+
+        if (Items.Count == 0)
+        {
+            return string.Format(Money.Turkish, "Ön siparişli rezervasyon yok · {0} rezervasyon gizli",
+                _dayRows.Count);
+        }
+
+        return string.Format(Money.Turkish, "{0} / {1} rezervasyon ön siparişli",
+            Items.Count, _dayRows.Count);
+    }
+
     partial void OnDayChanged(System.DateOnly value)
     {
         OnPropertyChanged(nameof(DayText));
@@ -114,12 +169,14 @@
             {
                 return;
             }
-            Items.Clear();
+            _dayRows.Clear();
             foreach (var r in list)
             {
-                Items.Add(new ReservationRow(r));
-            }
-            IsEmpty = Items.Count == 0;
+                _dayRows.Add(new ReservationRow(r));
+            }
+            ApplyFilter();
+            // Counted on the whole day, so a day whose rows are all filtered out is not empty.
+            IsEmpty = _dayRows.Count == 0;
             // Error is cleared only after a successful list load, before the summary, whose
             // non-cancellation failures don't set it.
             Error = null;
@@ -145,11 +202,18 @@
     [RelayCommand]
     private void GoToday() => Day = System.DateOnly.FromDateTime(System.DateTime.Today);
 
+    /// <summary>Süzgeci kaldırır ve günün bütün rezervasyonlarını gösterir.</summary>
+    [RelayCommand(CanExecute = nameof(OnlyPreOrders))]
+    private void ShowAll() => OnlyPreOrders = false;
+
     [RelayCommand]
     private async Task NewAsync()
     {
         if (await _dialogs.ShowReservationDialogAsync())
         {
+            // The dialog does not say whether the new reservation has a pre-order, so the filter
+            // is lifted; otherwise the row just saved could be missing from the list.
+            OnlyPreOrders = false;
             await LoadAsync();
         }
     }
